When switching autorun on or off does not take effect, the toggle on the settings screen simply jumps back to its old position, with no explanation. The user cannot tell a refused change from a missed click. The settings view model should let the screen know that the last autorun change did not go through, and let the user dismiss that notice. Successful changes should behave as they do today.

The AutoRun setter calls SetAutoRunSetting, raises the change for AutoRun and saves. According to the comment above the call, the stored setting changes only if the registry write succeeds; otherwise the old value is kept and the notification puts the toggle back. That keeps the toggle honest, but the refusal itself is lost. The view has only the AutoRun value to go on, and a value that has snapped back looks the same as one that was never touched.

The information I need is already at hand in the setter. Once SetAutoRunSetting returns, _settings.AutoRun either equals the requested value or it does not, so comparing the two tells me whether the request took effect. I could make SetAutoRunSetting return a success flag, but then every exit from it would have to report correctly, while the comparison covers any path that leaves the setting alone. A message box from the setter would also work, but it would block the user in the middle of a toggle and put wording into the view model. A bindable AutoRunFailed property leaves the presentation to the view.

Take a user with autorun off who switches it on while the registry write is refused. Today _settings.AutoRun stays false, the toggle returns to off, and nothing else is said. With the comparison, false differs from true, so AutoRunFailed becomes true as the toggle goes back. If the write succeeds, _settings.AutoRun is true, the comparison gives false, and the screen shows what it shows now. The next successful attempt also clears an earlier failure, because the property is assigned on every pass through the setter.

Waiting for another attempt is not enough to clear it, though. The locator hands out this view model through the service container, so the same instance probably survives closing and reopening the settings screen, and an old failure would still be there. Hence a DismissAutoRunFailureCommand, created in the constructor beside ShowSvgPopupCommand, which only resets the flag and touches neither the setting nor the registry. The setter of AutoRunFailed is private, so a binding can read the state but not invent a failure. One limit I accept is that setting AutoRun to the value it already holds reports no failure even if the write is refused, since the stored setting still matches the request; a toggle normally only asks for the opposite value.

The assignment sits before _settings.Save(), so the flag is up to date even if saving throws. The view still has to bind a notice and a dismiss control for the user to see anything. A test with a settings service that holds false should pin down that a refused request for true leaves AutoRun false and AutoRunFailed true, that the command then resets the flag without changing AutoRun, and that a successful request leaves the flag false.

@@ -45,6 +45,7 @@
             // Resolved once here, so every property below works on the same service instance.
             _settings = SimpleIoc.Default.GetInstance<ISettingsService>();
             ShowSvgPopupCommand = new RelayCommand(OnShowSvgPopup);
+            DismissAutoRunFailureCommand = new RelayCommand(OnDismissAutoRunFailure);
         }
 
         private void OnShowSvgPopup()
@@ -86,8 +87,32 @@
                 // show it again.
                 SetAutoRunSetting(value);
                 RaisePropertyChanged("AutoRun");
+                // A stored value that differs from the requested one means the change was refused.
+                AutoRunFailed = _settings.AutoRun != value;
                 _settings.Save();
             }
+        }
+
+        private bool _autoRunFailed;
+
+        /// <summary>
+        /// True when the last attempt to change AutoRun did not take effect. It is cleared by the
+        /// next successful attempt or by DismissAutoRunFailureCommand.
+        /// </summary>
+        public bool AutoRunFailed
+        {
+            get { return _autoRunFailed; }
+            private set { _autoRunFailed = value; RaisePropertyChanged("AutoRunFailed"); }
+        }
+
+        /// <summary>
+        /// Clears AutoRunFailed. The autorun setting itself is left as it is.
+        /// </summary>
+        public ICommand DismissAutoRunFailureCommand { get; }
+
+        private void OnDismissAutoRunFailure()
+        {
+            AutoRunFailed = false;
         }
 
         public bool ShowInTaskbar
